The cached count and id list of payment returns drifts away from what the server holds. Paying a bill puts the bill's id among the return ids, removing an id that is not listed still lowers the count, and a return created while the list is loading can be missed or listed twice. Pages that rely on the list then get a wrong total or ids that are not returns. After a bill is paid, a return is created or one is removed, the next request for the count should give correct figures, asking the server again where needed. Existing callers must keep working unchanged.

The service holds one `ListCount` in `PaymentCount`, and `GetPaymentCount` fetches it only while that property is null. From then on the held object is never checked against the server again, so its accuracy rests entirely on the two update methods and on what is passed to them. Each of those has a way of going wrong, and a wrong entry stays until something sets the property back to null.

The clearest fault is in `PayBill`. It posts to `api/PaymentReturn`, gets a `BillHeader` back and hands `response.Id` to `AddToPaymentCount`. By its type that is the id of the bill, not of the return just created. The bill return page calls `PayBill` and also asks for a bill's linked returns by id, which fits that reading, though the server contract behind the type is still worth confirming. Suppose the held list is 11 and 12 with a count of 2, the bill has id 40 and the server stores the return as 13. Today the list becomes 11, 12, 40 with a count of 3. The total happens to be right, but 13 is missing and 40 leads `GetPayment` to an unrelated return or to nothing.

The response type gives me no return id that I can rely on. I could follow up with the linked returns of the bill and pick the newest, but that means guessing which entry is new and trusting fields of another type. The endpoint behind `GetPaymentCount` already gives the right answer, so the honest move is to admit that the held list is out of date and let the next `GetPaymentCount` fetch it. In the example the held list stays 11 and 12 after `PayBill`, and the next call returns whatever the server reports, which should include 13.

Setting `PaymentCount` to null in `PayBill` would be the shortest way to force that. The property is public, though, and code that reads it directly after a payment gets an object today. I prefer to keep the old object in place and record separately that it trails the server. Direct readers then see a list that lacks the newest return for a while, which is milder than a sudden null and better than a bill id posing as a return id.

`RemoveFromPaymentCount` has a smaller fault: it lowers `count` before it tries to remove the id, and ignores whether anything was removed. With 11 and 12 held, removing 99 leaves both ids and a count of 1. I make the decrement depend on the result of `Remove`. When the id is absent, the held list disagrees with the caller about what existed, so I leave both figures alone and mark the list out of date. The server then settles it, whether the id was already gone or had never reached us.

The third weakness is timing. `GetPaymentCount` awaits the request, and a return can be created before the answer arrives. On a first load `PaymentCount` is still null at that moment, so `AddToPaymentCount` returns without a trace, and the arriving list may predate the new return. The opposite order also occurs: the list is loaded after the server stores the return but before the creating call gets its response, and the id is then appended a second time. A check with `Contains` takes care of the second case, leaving both the ids and the count as they are.

For the first case a plain boolean is awkward. Cleared before the request, it has to be restored when the request fails, and a second caller in the meantime takes the old list for a fresh one. Cleared afterwards, it wipes out a mark set while the request was running. Two integers avoid both problems: `paymentCountVersion` moves with every known change, and `loadedPaymentCountVersion` says which version the held list reflects. `GetPaymentCount` notes the version before the request and stores that number only once the result is in. If the request throws, the stored number is untouched and the next call tries again.

Local changes need care so that an ordinary add does not cause a reload. `RecordPaymentCountChange` advances both numbers when the held list is current, because that same call applies the change to it. If the list is already out of date, only the first number advances, so the staleness is kept. With a first load in flight at version 0, an add moves both numbers to 1. The load then finishes and writes 0 back, the numbers differ, and the following `GetPaymentCount` asks again. Both update methods therefore record the change before their null check.

Overlapping loads come out right as well. If an older request finishes last, it replaces the list but also writes back its older number, so the mismatch is noticed on the next call. The cost is at most an extra request. The call that was waiting still receives the list its request produced, and I do not loop until things settle, since a steady stream of changes would hold the page up.

Callers can notice a few things. `GetPaymentCount` may make a request after `PayBill` and return a different `ListCount` object, so a page that keeps the earlier object has to ask again. The payment return page already gets its figures through that method. `PayBill` also stops reading `response.Id`, so a null response, if the HTTP helper ever gives one, would be returned to the caller instead of failing there. Signatures stay as they are, and the comments that describe the old handling of the cache need to follow the new one.

Tests should pin the cases above with a stubbed HTTP layer. Paying bill 40 must not put 40 in the list, and the next `GetPaymentCount` must make one more request and then no further ones. Removing 99 must leave the count at 2 until the reload, while removing 12 must give 1 with no request. Adding 12 twice must count it once. The most valuable test holds back the first load, adds an id, releases the load and checks that the following call goes to the server again.

@@ -1,9 +1,10 @@
 /*
  * Client for the payment-return endpoints: creating single and batch returns, reading them one at
  * a time or by page, listing linked debit notes and linked returns, and finding a partner's unpaid
- * bills. It caches a count and id list in PaymentCount, loaded on the first GetPaymentCount call.
- * Creating a return adds its id through AddToPaymentCount, and both cache-update methods do
- * nothing while the cache is unloaded.
+ * bills. It caches a count and id list in PaymentCount, loaded on the first GetPaymentCount call
+ * and again whenever the held list is known to trail the server. BatchPayment adds the new id
+ * through AddToPaymentCount; PayBill gets a bill back rather than a return, so it only marks the
+ * list as out of date.
  */
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.RequestDto;
@@ -21,34 +22,78 @@
     {
         this.httpClient = httpClient;
     }
+    // Moves on with every change to the set of returns that this service learns of.
+    private int paymentCountVersion;
+    // The paymentCountVersion that the held PaymentCount reflects.
+    private int loadedPaymentCountVersion;
+
+    /// <summary>
+    /// The list as last held; it can trail the server until GetPaymentCount is called.
+    /// </summary>
     public ListCount PaymentCount { get; set; }
     
+    /// <summary>
+    /// Asks the server when no list is held or the held one is out of date. A change made while
+    /// the request runs leaves the new list out of date, so the following call asks again.
+    /// </summary>
     public async Task<ListCount> GetPaymentCount()
     {
-        if (PaymentCount == null)
+        if (PaymentCount == null || loadedPaymentCountVersion != paymentCountVersion)
         {
+            var requestedVersion = paymentCountVersion;
             PaymentCount = await httpClient.Get<ListCount>("api/PaymentReturn/PaymentReturnCount",true);
+            loadedPaymentCountVersion = requestedVersion;
         }
         return PaymentCount;
     }
     /// <summary>
-    /// Appends the id and raises the count by one, but only once the cache exists.
+    /// Appends the id and raises the count by one, unless no list is held or the id is in it.
     /// </summary>
     public void AddToPaymentCount(int id)
     {
+        RecordPaymentCountChange();
         if(PaymentCount == null)return;
+        // A list loaded after the server stored the return already has its id.
+        if (PaymentCount.ints.Contains(id)) return;
         PaymentCount.ints.Add(id);
         PaymentCount.count++;
     }
     /// <summary>
-    /// Removes only the first matching id from the list, yet lowers the count even when Id is not
-    /// in it.
+    /// Removes the first matching id from the list and lowers the count by one. When Id is not in
+    /// the list, both stay as they are and the next GetPaymentCount asks the server.
     /// </summary>
     public void RemoveFromPaymentCount(int Id)
     {
+        RecordPaymentCountChange();
         if (PaymentCount == null) return;
+        if (!PaymentCount.ints.Remove(Id))
+        {
+            MarkPaymentCountOutdated();
+            return;
+        }
         PaymentCount.count--;
-        PaymentCount.ints.Remove(Id);
+    }
+
+    /// <summary>
+    /// Notes a change that the caller also applies to the held list. A current list stays current,
+    /// an outdated one stays outdated, and a load already under way will count as outdated.
+    /// </summary>
+    private void RecordPaymentCountChange()
+    {
+        var heldListIsCurrent = loadedPaymentCountVersion == paymentCountVersion;
+        paymentCountVersion++;
+        if (heldListIsCurrent)
+        {
+            loadedPaymentCountVersion = paymentCountVersion;
+        }
+    }
+
+    /// <summary>
+    /// Notes a change that the held list does not contain.
+    /// </summary>
+    private void MarkPaymentCountOutdated()
+    {
+        paymentCountVersion++;
     }
 
     /// <summary>
@@ -62,12 +107,13 @@
     return response;
     }
     /// <summary>
-    /// The returned BillHeader's Id is what goes into the cached count.
+    /// The returned BillHeader carries the bill's Id, not that of the new return, so the cached
+    /// count is marked out of date instead of being added to.
     /// </summary>
     public async Task<BillHeader> PayBill(PaymentRequestDto paymentRequestDto)
     {
       var response= await httpClient.Add<BillHeader, PaymentRequestDto>("api/PaymentReturn", paymentRequestDto, true);
-        AddToPaymentCount(response.Id);
+        MarkPaymentCountOutdated();
         return response;
     }
     public async Task<PaymentHeader> GetPayment(int Id)
